In the level selector, a second click while the screen is still fading starts another load. If it lands on a different item, the save slot switches to that item's slot, while the first item's level is still the one about to open. The same mismatch appears if an item is refilled during the fade. The player then plays one slot's level with another slot's save data current. Once a click is accepted, its level and slot should stay paired, and later clicks should do nothing until the scene changes or the loading item's object is deactivated.

The trouble sits between the two halves of LoadLevel. SetCurrentSlotIndex runs at once, before the fade, while TransitionScene.LoadLevel runs only after the yield on CameraFade.FadeToBlack(1f, 2), so probably about a second later. Nothing ties the two together. OnClick checks only enabled, which stays true after a click, so every click in that window starts another coroutine.

Take item A with level "Level1" and slot 0, and item B with "Level3" and slot 1. The player clicks A, then B shortly afterwards. Under the present lines the first click makes slot 0 current and the second makes slot 1 current. A's fade should end first, so TransitionScene receives "Level1" while slot 1 is current. Anything the level saves would then probably go into the wrong slot. With the new lines B's click returns early: slot 0 stays current and "Level1" is handed over.

There is a second route to the same mismatch that needs only one click. The slot is read from _saveSlotIndex before the fade, but the level name is read from _level after it. UILevelSelector refills its items in a loop through SetGameSlot and setSaveSlotIndex. If that happens while A is fading and A becomes "Level3" in slot 1, the present code has already made slot 0 current and then loads "Level3". Blocking clicks does not cure this, so I need both values fixed at the moment of the click.

For that I pass the level and the slot to LoadLevel as arguments. They are evaluated when OnClick calls it, so the coroutine holds its own copies and the setters can go on writing the fields. In the refill example the result becomes slot 0 with "Level1", which is what the player clicked. I prefer this to making the setters refuse values during a load: a refused refill would leave the item out of step with its selector, and callers would have no sign of it.

For the clicks, a per-item flag is not enough, because the harmful case involves two different items. The class needs one shared record of which item is loading, so I use a static reference to it. Clearing enabled on all the items is tempting, since OnClick already respects it, but the selector may use that flag for its own purposes, and somebody would have to restore it. A reference to the item also beats a static bool: Unity compares a destroyed object as equal to null, so when the new scene destroys the old selector the record frees itself, whereas a bool would survive the scene load and leave the next selector dead.

Where the record is set matters a little. StartCoroutine runs the body up to its first yield immediately, so setting it inside LoadLevel still closes the door before any other click can arrive. I put it straight after SetCurrentSlotIndex. If the coroutine cannot start, or one of the calls before that point throws, no item is recorded and the player can click again, as today.

It is not cleared after TransitionScene.LoadLevel. The scene change may take a frame or longer, and a click in that gap could still switch the slot under a level that is already on its way. Holding on until the item is destroyed covers that. The assumption is that the selector does not survive the scene change; if it is kept alive across scenes, it would have to be deactivated before it accepts clicks again, and that is worth checking.

Deactivation needs its own handling. Deactivating the game object stops its coroutines, so a load interrupted that way never finishes, yet the item still exists and would block the selector indefinitely. OnDisable therefore clears the record when this item holds it. OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine running, so the release is conditional on gameObject.activeInHierarchy being false. An interrupted load leaves the slot it chose current, exactly as now; the next accepted click sets it again.

For a single undisturbed click the sequence remains the same: the button fade, ReloadingLevel set to false, the slot made current, the time scale reset, the screen fade, then the handover. I keep the slot change at the front because other code may read the current slot during the fade. The public setters keep their signatures, so UILevelSelector needs no change. The class comment and the comments on the setters should say that a running load keeps its own values, since that is now something a caller can rely on.

Tests should pin down the pairing. Clicking A and then B before the fade ends should leave A's slot current and hand over A's level exactly once, and clicking A twice should also give one handover. Refilling A mid-fade should not alter what is loaded, though the next load from that item should use the new values. Deactivating A's object mid-fade should let B load normally, whereas disabling only A's component should keep B blocked. Since the record is static, each test should destroy its items so that nothing carries over into the next one.

@@ -3,6 +3,10 @@
  * when clicked. The save-slot index must come from setSaveSlotIndex beforehand. LoadLevel makes
  * that slot current, fades the music and the screen, and then hands the level name to
  * TransitionScene.
+ *
+ * Only one item can load at a time. The level and the save slot are taken together at the click,
+ * so neither a click on another item nor a refill of this one during the fade can pair a level
+ * with the wrong slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +21,15 @@
     private int _levelIndex;
     private int _saveSlotIndex;
 
+    // The item whose level is being loaded, shared by all items so that a click on any of them can
+    // be refused. Unity treats a destroyed object as null, so the scene change frees it.
+    private static LevelSelectorItem _loadingItem;
+
 
     /// <summary>
     /// Fills only the display fields and the level name; the level and save-slot indexes need their
-    /// own setters.
+    /// own setters. Refilling an item while its level is loading changes what it shows, but not
+    /// the level that is about to open.
     /// </summary>
     public void SetGameSlot(UILevelSelector.GameSlot item) {
         setTitle(item.LevelTitle);
@@ -34,11 +43,19 @@
         _levelIndex = index;
     }
 
+    /// <summary>
+    /// Sets the slot that the next accepted click makes current. A load already under way keeps
+    /// the slot it started with.
+    /// </summary>
     public void setSaveSlotIndex(int index)
     {
         _saveSlotIndex = index;
     }
 
+    /// <summary>
+    /// Sets the level that the next accepted click opens. A load already under way keeps the level
+    /// it started with.
+    /// </summary>
     public void setLevel(string level)
     {
         _level = level;
@@ -70,13 +87,34 @@
     public void OnClick ()
     {
         if(!enabled) return;
-		StartCoroutine (LoadLevel ());
+
+        // A level is already on its way, from this item or another one. A second load would switch
+        // the save slot underneath it.
+        if(_loadingItem != null) return;
+
+		StartCoroutine (LoadLevel (_level, _saveSlotIndex));
+	}
+
+	void OnDisable(){
+		// Deactivating the game object stops the coroutine, so the load will never finish and the
+		// other items must become clickable again. Disabling only this component leaves the
+		// coroutine running, and then the load still counts.
+		if (_loadingItem == this && !gameObject.activeInHierarchy) {
+			_loadingItem = null;
+		}
 	}
 	
-	IEnumerator LoadLevel(){
+	/// <summary>
+	/// Takes the level and slot as arguments because the fields may be refilled during the fade.
+	/// </summary>
+	IEnumerator LoadLevel(string level, int saveSlotIndex){
         FBLikeButton.FadeOut(1f);
 		LevelManager.ReloadingLevel = false;
-        SaveSlotManager.sharedManager().SetCurrentSlotIndex(_saveSlotIndex);
+        SaveSlotManager.sharedManager().SetCurrentSlotIndex(saveSlotIndex);
+
+		// The slot is chosen now, so no other item may change it until the scene is replaced.
+		_loadingItem = this;
+
 		// Unity keeps the time scale across scene loads, so it is reset to 1 here before fading.
 		Time.timeScale = 1;
 
@@ -88,6 +126,7 @@
 		// fade the screen out
 		yield return CameraFade.FadeToBlack(1f, 2);
 		
-		TransitionScene.LoadLevel (_level);
+		// _loadingItem stays set: a click before the scene changes could still switch the slot.
+		TransitionScene.LoadLevel (level);
 	}
 }
